The pause menu tests only partly cover the "Current doodle not saved, continue?" question. The test named for New, Return to Title and Quit only tries Quit with a doodle that has nothing unsaved in it. Return to Title is only ever answered yes. Nothing shows that a dismissed question counts as no. Nothing checks that a saved doodle is left without asking, or that Resume, Controls and Credits never ask. Nothing ties saving or loading to the doodle's saved state. The tests should pin down each of these cases, because losing a drawing to a wrong answer is the worst thing the menu can do.

The question about an unsaved doodle is exercised in one place today. In `NewReturnToTitleAndQuitAskFirstWhenTheDoodleIsNotSaved`, New is refused with "1" and then accepted with "0". Return to Title is accepted straight away with "0". Quit is chosen only after New has replaced the drawing with an empty doodle, under the comment "A saved doodle is left without asking". The test's name promises that all three items ask first, but Quit is never tried with unsaved work. Return to Title is never refused, so a menu that ignored the answer for that item would still pass.

Several neighbouring facts are also unchecked. The save test writes "Picture" and sees "Doodle saved.", but never looks at `CurrentDoodle.Saved`. The same goes for the later stroke that changes the drawing again. The load test marks the doodle saved by hand so that the question does not come up, but never checks that a freshly loaded doodle counts as saved. These flags decide whether the question appears, so they belong with it.

I want one small set of helpers that every case can share. `UnsavedDoodle` starts a new doodle, draws the one stroke the other tests already use (`Stroke(1, 0, 10)`), asserts that `Saved` is false, and returns the doodle. That makes the precondition explicit instead of assumed. `RefuseUnsaved(option, answer, doodle)` does three things. It queues an answer, chooses the item, and waits for the question to go away. It then checks the message text, that the same doodle is still current, that the menu is still active, that the highlight still sits on the item, and that we are not on the start screen. `AcceptUnsaved` queues "0" and presses A on the highlighted item.

The existing test already relies on the menu staying open, with the highlight unchanged, after a refusal. After "1" it simply queues "0" and presses A, which can only work if `opt_new` is still highlighted in an active menu. So asserting `Menu.Active` and `Selected` in the helper writes down behaviour the old lines depend on. It does not invent new behaviour. I also add an `UnsavedMenu` property next to `Submenu`, because the field name "unsavedmenu" is now read in several places. The doc comment listing the private fields that tests read by name needs that name added, otherwise it goes stale.

The New block of the existing test shrinks to `UnsavedDoodle`, `OpenMenu`, `RefuseUnsaved("opt_new", "1", doodle)` and `AcceptUnsaved`. Every assertion it made before is still made: the wait on the question, the message, `Assert.Same` on the doodle, and the wait for a new doodle. It also gains checks on `Saved`, the menu and the highlight. The Return to Title part keeps its direct "0". I only assert that the doodle is unsaved before choosing, so the acceptance path is known to have gone through the question rather than around it.

Quit gets its own test. The doodle is unsaved, `GameDriver.QuitSeen` is cleared, and the question is first dismissed by queuing `null`. In the save test, `Type(null)` stands for a cancelled keyboard, so here it probably stands for a dismissed message box. Treating a dismissal as yes would throw away work, so the test insists it counts as no. After three frames `QuitSeen` must still be false. The question is then refused with "1", with the same check. Finally it is accepted, and `QuitSeen` must become true. The second and third choices need no d-pad presses: `Choose` reads `opt_quit` and stops at once, because `Selected` already equals it. So with the highlight on `opt_quit`, the loop runs zero times and goes straight to A.

Return to Title gets the refusal path. `RefuseUnsaved("opt_title", "1", doodle)` leaves the doodle, and the test adds that `SignInManager.player` is still set and that the single stroke is still there. The player check matters because the accepted path is documented as clearing both player and device, and a refusal must clear neither. Then "0" and A must reach the start screen with player and device null, the same outcome the existing test asserts.

The opposite case needs a way to show that a saved doodle is left without asking. I cannot lean on `GuideOutput.Said`, because it probably reports anything said earlier in the run, so a "does not say" assertion would be unreliable. Instead I queue nothing. The sign-out test notes that an answer has to be queued before a notice can be dismissed, so a question with nothing queued would most likely sit unanswered. With no answer queued, `WaitFor(() => CurrentDoodle != doodle)` after New and `WaitFor(() => CurrentDoodle.StartScreen)` after Return to Title can only succeed if no question came up. I also assert `UnsavedMenu` is null after New. The doodle is made saved the same way the load test does it, with `Run(() => CurrentDoodle.Saved = true)`, after a real stroke, so there is something that would otherwise be at risk.

The other direction matters as well: items that do not leave the doodle must never ask. I add a test that opens Controls and Credits and then resumes, all with an unsaved doodle. It checks that the submenu is of the right type and `UnsavedMenu` is null each time. After Resume it checks that the menu is closed, the same doodle is current and the stroke is intact. This guards against a broad check that asks on every item.

In the save test, after "Doodle saved." I assert that `CurrentDoodle.Saved` is true. After `Stroke(-1, 0, 10)` I assert it is false again. The first ties saving to the flag the menu reads. The second makes sure a further change re-arms the question, which the overwrite part of that test already relies on implicitly by drawing before saving again. In the load test, after Alpha is loaded and checked to be a single `Freedraw`, I assert that it is saved. A doodle just read from its file has nothing to lose. If it showed as unsaved, the player would be asked a pointless question the moment they left it.

To be concrete about what the tests now distinguish, consider a menu that treated any answer other than "1" as yes. Under the present lines that bug passes: New is only refused with "1", Title is only accepted, and Quit is only chosen when there is nothing unsaved. Under the new lines the quit test queues `null`, the menu would quit, and `Assert.False(GameDriver.QuitSeen)` after `Frames(3)` fails. Now consider a menu that asked about New but not about Return to Title. Today the existing test queues "0", the answer is never consumed, and the start screen is still reached, so it passes. The new title test queues "1", and `RefuseUnsaved` fails on `Assert.Same` or on the `StartScreen` check.

There are some edge cases. The leftover queued "0" in the existing title path does not leak into later tests: each test builds a fresh instance, which calls `Start()`, and the collection runs serially, as the constructor's comment says. `RefuseUnsaved` waits for `UnsavedMenu == null` right after `Choose`, exactly as the old lines did, so it is no more racy than before. None of these tests touch trial mode. The two tests that switch to full game for saving and loading keep their try/finally restore unchanged, and the trial-mode test is left alone.

I deliberately leave out loading while the doodle is unsaved. The comment in the load test shows the question can come up there, but not whether it comes before the file list or after a file is picked. A test would have to guess that order, and a wrong guess would pin down behaviour nobody chose.

@@ -25,12 +25,13 @@
         }
 
         /// <summary>
-        /// These read private fields by name, so renaming "pausemenu", "selected" or "submenu"
-        /// breaks the tests.
+        /// These read private fields by name, so renaming "pausemenu", "selected", "submenu" or
+        /// "unsavedmenu" breaks the tests.
         /// </summary>
         static PauseMenu Menu { get { return Get<PauseMenu>(TheGame.Game, "pausemenu"); } }
         static int Selected { get { return Get<int>(Menu, "selected"); } }
         static object Submenu { get { return Get<object>(Menu, "submenu"); } }
+        static object UnsavedMenu { get { return Get<object>(Menu, "unsavedmenu"); } }
 
         static void OpenMenu()
         {
@@ -77,6 +78,39 @@
                 writer.Write(version);
                 Run(() => CurrentDoodle.Save(writer));
             }
+        }
+
+        //Starts a new doodle with one stroke in it, so leaving it brings up the unsaved question
+        static Doodle UnsavedDoodle()
+        {
+            NewDoodle();
+            Stroke(1, 0, 10);
+            Assert.False(Run(() => CurrentDoodle.Saved));
+            return Run(() => CurrentDoodle);
+        }
+
+        /// <summary>
+        /// Chooses the item with answer queued for the unsaved-doodle question and checks that the
+        /// question was asked. A refused question leaves the doodle, the menu and the highlight as
+        /// they were, so AcceptUnsaved can follow straight on.
+        /// </summary>
+        static void RefuseUnsaved(string option, string answer, Doodle doodle)
+        {
+            Type(answer);
+            Choose(option);
+            Assert.True(WaitFor(() => UnsavedMenu == null));
+            Assert.True(GuideOutput.Said("Current doodle not saved, continue?"));
+            Assert.Same(doodle, Run(() => CurrentDoodle));
+            Assert.True(Run(() => Menu.Active));
+            Assert.Equal(Run(() => Get<int>(Menu, option)), Run(() => Selected));
+            Assert.False(Run(() => CurrentDoodle.StartScreen));
+        }
+
+        //Answers yes to the question for the item that is still highlighted
+        static void AcceptUnsaved()
+        {
+            Type("0");
+            Press(Buttons.A);
         }
 
         [Fact]
@@ -169,12 +203,16 @@
                 Assert.True(WaitFor(() => Submenu == null));
                 Assert.True(GuideOutput.Said("Doodle saved."));
                 Assert.True(File.Exists(Path.Combine(Container, "Picture")));
+                // A saved doodle can be left without the unsaved-doodle question.
+                Assert.True(Run(() => CurrentDoodle.Saved));
                 Press(Buttons.B);
                 Frames(2);
                 Assert.Equal("Picture", Run(() => TheGame.Game.Window.Title));
                 //An existing file: asked before it is overwritten; No keeps it
                 long size = new FileInfo(Path.Combine(Container, "Picture")).Length;
                 Stroke(-1, 0, 10);
+                // Drawing again makes the doodle unsaved once more.
+                Assert.False(Run(() => CurrentDoodle.Saved));
                 OpenMenu();
                 Type("Picture");
                 // In these tests "0" answers yes and "1" answers no.
@@ -241,6 +279,8 @@
                 Assert.Equal("Alpha", Run(() => CurrentDoodle.Name));
                 Shape loaded = Assert.Single(Run(() => Shapes));
                 Assert.IsType<Freedraw>(loaded);
+                // A doodle read from its file has nothing unsaved in it.
+                Assert.True(Run(() => CurrentDoodle.Saved));
                 Assert.Equal(Vertices(saved).Select(v => v.Position), Vertices(loaded).Select(v => v.Position));
                 //B goes back
                 Choose("opt_load");
@@ -256,19 +296,36 @@
         }
 
         [Fact]
+        public void NewAndReturnToTitleDoNotAskWhenTheDoodleIsSaved()
+        {
+            NewDoodle();
+            Stroke(1, 0, 10);
+            // Nothing is queued for the question, so these only pass if it never comes up.
+            Run(() => CurrentDoodle.Saved = true);
+            Doodle doodle = Run(() => CurrentDoodle);
+            OpenMenu();
+            Choose("opt_new");
+            Assert.True(WaitFor(() => CurrentDoodle != doodle));
+            Assert.Null(Run(() => UnsavedMenu));
+            Assert.Empty(Run(() => Shapes));
+            Assert.True(Run(() => Menu.Active));
+
+            Press(Buttons.B);
+            Stroke(1, 0, 10);
+            Run(() => CurrentDoodle.Saved = true);
+            OpenMenu();
+            Choose("opt_title");
+            Assert.True(WaitFor(() => CurrentDoodle.StartScreen));
+            Assert.Null(Run(() => SignInManager.player));
+        }
+
+        [Fact]
         public void NewReturnToTitleAndQuitAskFirstWhenTheDoodleIsNotSaved()
         {
-            NewDoodle();
-            Stroke(1, 0, 10);
-            Doodle doodle = Run(() => CurrentDoodle);
-            OpenMenu();
-            Type("1");
-            Choose("opt_new");
-            Assert.True(WaitFor(() => Get<object>(Menu, "unsavedmenu") == null));
-            Assert.True(GuideOutput.Said("Current doodle not saved, continue?"));
-            Assert.Same(doodle, Run(() => CurrentDoodle));
-            Type("0");
-            Press(Buttons.A);
+            Doodle doodle = UnsavedDoodle();
+            OpenMenu();
+            RefuseUnsaved("opt_new", "1", doodle);
+            AcceptUnsaved();
             Assert.True(WaitFor(() => CurrentDoodle != doodle));
             Assert.Empty(Run(() => Shapes));
 
@@ -279,10 +336,42 @@
 
             Press(Buttons.B);
             Stroke(1, 0, 10);
+            Assert.False(Run(() => CurrentDoodle.Saved));
             OpenMenu();
             Type("0");
             Choose("opt_title");
             // Returning to the title clears both the player and the device.
+            Assert.True(WaitFor(() => CurrentDoodle.StartScreen));
+            Assert.Null(Run(() => SignInManager.player));
+            Assert.Null(Run(() => SignInManager.device));
+        }
+
+        [Fact]
+        public void QuitWithAnUnsavedDoodleOnlyHappensWhenTheQuestionIsAnsweredYes()
+        {
+            Doodle doodle = UnsavedDoodle();
+            OpenMenu();
+            GameDriver.QuitSeen = false;
+            // A dismissed question counts as no, the same as answering "1".
+            RefuseUnsaved("opt_quit", null, doodle);
+            Frames(3);
+            Assert.False(GameDriver.QuitSeen);
+            RefuseUnsaved("opt_quit", "1", doodle);
+            Frames(3);
+            Assert.False(GameDriver.QuitSeen);
+            AcceptUnsaved();
+            Assert.True(WaitFor(() => GameDriver.QuitSeen));
+        }
+
+        [Fact]
+        public void ReturnToTitleWithAnUnsavedDoodleKeepsTheDoodleAndProfileWhenAnsweredNo()
+        {
+            Doodle doodle = UnsavedDoodle();
+            OpenMenu();
+            RefuseUnsaved("opt_title", "1", doodle);
+            Assert.NotNull(Run(() => SignInManager.player));
+            Assert.Single(Run(() => Shapes));
+            AcceptUnsaved();
             Assert.True(WaitFor(() => CurrentDoodle.StartScreen));
             Assert.Null(Run(() => SignInManager.player));
             Assert.Null(Run(() => SignInManager.device));
@@ -311,6 +400,27 @@
         }
 
         [Fact]
+        public void ResumeControlsAndCreditsNeverAskAboutAnUnsavedDoodle()
+        {
+            Doodle doodle = UnsavedDoodle();
+            OpenMenu();
+            Choose("opt_controls");
+            Assert.IsType<Controls>(Run(() => Submenu));
+            Assert.Null(Run(() => UnsavedMenu));
+            Frames(2);
+            Press(Buttons.B);
+            Choose("opt_credits");
+            Assert.IsType<Credits>(Run(() => Submenu));
+            Assert.Null(Run(() => UnsavedMenu));
+            Frames(2);
+            Press(Buttons.B);
+            Choose("opt_resume");
+            Assert.False(Run(() => Menu.Active));
+            Assert.Same(doodle, Run(() => CurrentDoodle));
+            Assert.Single(Run(() => Shapes));
+        }
+
+        [Fact]
         public void WhenTheProfileSignsOutTheGameSaysSoAndReturnsToTheTitle()
         {
             NewDoodle();
